The customer type selector reopens at the operator's last used page only when it is opened from a bill. Other pages cannot ask for that, and a bill that wants a fresh list cannot refuse it. Let whoever opens the selector decide with a `RestorePage` page parameter: "1" reopens at the saved page, "0" never does, and anything else or nothing keeps today's bill rule. Search text still wins. The page context should carry the resulting yes/no under the same name, so client script can follow it. Queries that cannot reopen at a saved page should not look one up.

The decision to reopen at a saved page sits in one condition in `DoQuery`: `isBill && Islocation && IsNotSearch(queryParams) && lastSelect.Count != 0`. Three of those terms describe the state of the grid: whether the jump has already been spent, whether there is search text, and whether anything is saved. The first, `isBill`, is different. It stands for who opened the selector, and it is the only voice the opener has in the matter.

That ties two separate questions together. An ordinary page where the operator picks from the same list over and over gets no help, because `IsBill` is false or missing there. A bill that wants the list to start normally has to stop saying it is a bill. That is a poor way out, because `IsBill` stays in `queryParams` and may well matter to other code that receives those parameters. What is missing is a way to talk about the page jump on its own.

I add a page parameter called `RestorePage`. The page already has a convention for such switches: `ShowSelect` defaults to "0" and is compared with "1" after `ToString()`. I follow the same two values, so an opener who knows one switch knows the other. The difference is that `RestorePage` needs a third state. If it is not given, the bill rule has to go on deciding, so I cannot default it to "0" the way `ShowSelect` is defaulted. That would silently switch the jump off for every bill that opens the selector today.

Three states are the reason for a small enum, `TCEtypeRestoreMode`, with `BillOnly`, `Always` and `Never`. A nullable boolean would carry the same information, but the reader would have to remember that null means "ask `IsBill`". `BillOnly` is the zero value, so a field that nobody has set also falls on the present rule.

Both the page and the pager source need the answer: the page to tell the client, the source to act on it. I therefore put the parsing and the rule in one static class, `TCEtypeRestorePage`, rather than write the comparison twice. `GetMode` turns the raw parameter into a mode, and `IsWanted` combines the mode with `IsBill`. If the two places had their own copies, the client could one day be told something the grid does not do.

The source reads the mode once, in its constructor, and keeps it in a field. The choice belongs to the opening of the page, not to a single query, so a fixed field says what is meant. `IsBill`, by contrast, I still read from `queryParams` at query time, exactly as `DoQuery` does now. The query parameters can probably be refreshed from the client between queries, and moving that read into the constructor could change the outcome for a page that relies on it.

Take a bill with no search text, a count of 15 and a saved page of 4. Under the present code `isBill` is true, `Islocation` starts true, the lookup returns a non-empty result, and the grid opens on page 4. Without `RestorePage` the new code gives `BillOnly`, `IsWanted` returns the same true, and page 4 comes up again. With `RestorePage` set to "0" the mode is `Never`, no lookup is made, `lastSelect` stays null, and the grid goes by its own offsets from the first query on.

Now take the same saved page of 4 with `IsBill` missing. Today `GetValue<bool>` falls back to false, the condition fails whatever was saved, and an extra `RestorePage` of "1" would be ignored. With the new code "1" becomes `Always`, `IsWanted` returns true without asking about `IsBill`, the lookup runs, and the operator lands on page 4. If that page is opened with search text, `IsNotSearch` is false and there is no jump, which is what bills get today as well.

The lookup itself also moves. At present `GetLastSelectPage` is called at the top of every query, even when `isBill` is false or the jump is already spent, and the result is then thrown away. With a mode that says "never", fetching a page number nobody may use would be plainly odd. So I test the cheap conditions first and call the lookup only when they hold. The replacement of a null result by an empty `HashObject` then has no purpose: `lastSelect` starts as null, and one check for null together with `Count` covers both "not asked" and "nothing saved". The order of the terms does not affect which queries jump, because all of them still have to be true.

Odd values deserve a thought. `RestorePage` may arrive as a string from a query string or as a number from server code, so I go through `Convert.ToString`, which gives "1" for both forms and an empty string for null. An empty string, a "2" or a boolean (which becomes "True") falls to the default branch and so to the bill rule. I prefer that to throwing: a mistyped switch should leave the selector as it is, not stop the page from opening. The comment beside the parsing says so, since somebody passing `true` might otherwise expect a jump.

The client needs to know the result, not the raw parameter. The `GetLastSelectPage` web method gives script the same lookup, and a script that positions its pager with it probably has to know whether the server is going to jump at all. So `Initialize` puts a boolean into `Context` under `RestorePage`, next to the `ShowSelect` one. It answers whether reopening is wanted for this opening; it does not promise that a page is saved, and it ignores search text, which can change while the page is open. I describe it that way in the comment.

One consequence to check is the stored procedure call. The constructor copies every page parameter into `queryParams`, so a given `RestorePage` travels along with the rest. `ShowSelect` is present in the page parameters on every opening and takes the same road, so extra keys are probably tolerated, but this still has to be confirmed against the database helper. Since I never write the key into `queryParams` myself, openers that do not use the switch send exactly what they send today.

I leave one existing trait alone. `Islocation` is cleared when a jump happens, not when the first query finds nothing to jump to, so a later query can still jump once a saved page turns up, for example after a change of department. With "1" a page outside bills now shares that trait. Changing it would alter what bills do now, and the switch does not require it. The file's opening comment speaks of the first bill query only, so I reword it to cover the new parameter.

Tests should pin the table of modes first: "1", the number 1, "0", an empty string, null, an unknown value and no key at all, each with `IsBill` true and false. Then, on the source, a saved page of 4 should be used for a non-bill with "1", ignored for a bill with "0", and used for a bill with no parameter. A search text should block the jump under "1". A second query after a jump should follow the grid's offsets. It is also worth asserting that no lookup happens under "0", and that the context value agrees with `IsWanted` in each case.

@@ -1,9 +1,11 @@
 /*
  * Runs a selector page with a paged grid that can reopen at the page the operator last used within
  * a department. Initialize defaults select mode and passes the page parameters to
- * TCEtypePagerSource. That source normalizes DeptID and the search flags. On the first bill query
- * without search text, it restores the saved page number from TCEtypeBLL; after that it pages by
- * the grid's offsets. The GetLastSelectPage web method gives the client the same lookup for a
+ * TCEtypePagerSource. That source normalizes DeptID and the search flags. When reopening is wanted
+ * and there is no search text, it restores the saved page number from TCEtypeBLL once; after that
+ * it pages by the grid's offsets. The opener decides with the RestorePage page parameter: "1"
+ * always restores, "0" never does, and without it only bills restore. The page context carries the
+ * resulting yes/no. The GetLastSelectPage web method gives the client the same lookup for a
  * department it names.
  */
 using System;
@@ -41,6 +43,9 @@
                 pageParams[BaseInfoConst.ShowSelect] = "0";
             }
             Context[BaseInfoConst.ShowSelect] = pageParams[BaseInfoConst.ShowSelect].ToString() == "1";
+            // Tells the client whether reopening at the saved page is wanted for this opening. It
+            // does not say that a page is saved, and it does not look at search text.
+            Context[TCEtypeRestorePage.ParamName] = TCEtypeRestorePage.IsWanted(TCEtypeRestorePage.GetMode(pageParams), pageParams);
 
             // The search text is read under TCEtypeFieldNames.SearchStr, while the pager source
             // defaults BaseInfoConst.SearchStr.
@@ -70,6 +75,65 @@
         }
     }
     /// <summary>
+    /// 打开时回到上次页码的方式
+    /// </summary>
+    public enum TCEtypeRestoreMode
+    {
+        /// <summary>
+        /// 未指定,仅单据打开时回到上次页码
+        /// </summary>
+        BillOnly = 0,
+        /// <summary>
+        /// 总是回到上次页码
+        /// </summary>
+        Always = 1,
+        /// <summary>
+        /// 从不回到上次页码
+        /// </summary>
+        Never = 2
+    }
+    /// <summary>
+    /// 页面参数 RestorePage 的读取
+    /// </summary>
+    public static class TCEtypeRestorePage
+    {
+        /// <summary>
+        /// 页面参数名,也是 Context 中的名称
+        /// </summary>
+        public const string ParamName = "RestorePage";
+
+        /// <summary>
+        /// 读取打开方指定的方式
+        /// </summary>
+        public static TCEtypeRestoreMode GetMode(IHashObject param)
+        {
+            // "1" and "0" follow ShowSelect. Any other value, "True" included, counts as not
+            // given and leaves the decision to IsBill.
+            string value = param.ContainsKey(ParamName) ? Convert.ToString(param[ParamName]) : "";
+            switch (value)
+            {
+                case "1":
+                    return TCEtypeRestoreMode.Always;
+                case "0":
+                    return TCEtypeRestoreMode.Never;
+                default:
+                    return TCEtypeRestoreMode.BillOnly;
+            }
+        }
+
+        /// <summary>
+        /// 是否需要回到上次页码
+        /// </summary>
+        public static bool IsWanted(TCEtypeRestoreMode mode, IHashObject param)
+        {
+            if (mode == TCEtypeRestoreMode.BillOnly)
+            {
+                return param.GetValue<bool>(TCEtypeFieldNames.IsBill, false);
+            }
+            return mode == TCEtypeRestoreMode.Always;
+        }
+    }
+    /// <summary>
     /// TCEtype 的摘要说明
     /// </summary>
     [Serializable]
@@ -77,11 +141,15 @@
     {
         private System.Data.DataTable table;
         private bool Islocation = true;
+        // Chosen by the opener and fixed for the life of this source.
+        private TCEtypeRestoreMode restoreMode;
 
         public TCEtypePagerSource(IHashObject param)
             : base(SessionManager.ConnectionString)
         {
             param.CopyTo(queryParams);
+            // Not defaulted in queryParams: a missing RestorePage means that IsBill decides.
+            restoreMode = TCEtypeRestorePage.GetMode(param);
             queryParams[BaseInfoConst.PageNo] = 1;
             queryParams[BaseInfoConst.PageSize] = 15;
             //由于许多地方调用BaseInfoCenter,所以这个参数需要统一起来.
@@ -101,17 +169,18 @@
         {
             dbHelper.FieldNameToLower = false;
 
-            bool isBill = queryParams.GetValue<bool>(TCEtypeFieldNames.IsBill, false);
-            // The last-select lookup is scoped to the current DeptID and runs on every query. A
-            // null result is replaced so that Count can be read.
-            IHashObject lastSelect = GetLastSelectPage(queryParams.GetValue<int>(TCEtypeFieldNames.DeptID, 0), count);
-            if (lastSelect == null)
-            {
-                lastSelect = new HashObject();
-            }
-            // Same four conditions as the other selectors. Here only the page number is restored;
-            // the parent is not changed.
-            if (isBill && Islocation && IsNotSearch(queryParams) && lastSelect.Count != 0)
+            // RestorePage decides whether reopening is wanted; without it, IsBill does.
+            bool isRestore = TCEtypeRestorePage.IsWanted(restoreMode, queryParams);
+            // The last-select lookup is scoped to the current DeptID and runs only while this
+            // query may still jump to the saved page.
+            IHashObject lastSelect = null;
+            if (isRestore && Islocation && IsNotSearch(queryParams))
+            {
+                lastSelect = GetLastSelectPage(queryParams.GetValue<int>(TCEtypeFieldNames.DeptID, 0), count);
+            }
+            // Null means that no lookup was made or that nothing is saved. Only the page number is
+            // restored; the parent is not changed.
+            if (lastSelect != null && lastSelect.Count != 0)
             {
                 // Reads the saved page under TCEtypeFieldNames.PageNo and falls back to 1 when it
                 // is missing.
